ActiveHero can finish in a state that contradicts how it started. If only the hero is found, nothing is switched, yet its alpha is still forced. If the IsActive variable flips during a fade, a hero being shown ends up invisible while still active. Re-entering the state can reuse the previous ability layout or wait on an old timer, and leaving mid-fade skips the final alpha. Each run should finish only what it began, using the IsActive value from entry, and leaving early should apply the final alpha immediately. Normal showing and hiding must stay as they are.

The action works in two halves. On entry it finds the hero and its ability layout and switches them, and later OnUpdate waits for m_CompleteTimer, forces the final alpha and finishes. The trouble is that the second half does not know what the first half did. It looks at the two object fields, the timer and IsActive afresh, and assumes that they still describe the switch made on entry. In several ordinary situations they do not.

The clearest case is a half-resolved pair. ActiveHeroLayout only acts when both m_Hero and m_AbilityLayout are set, so a hero without a layout is left alone. OnUpdate has no such condition: it calls SetAlpha on m_Hero regardless. Take a first run with IsActive false, a hero that is found and a slot that is not. Today the hero stays active, and the first update then sets its alpha to 0. It is invisible but still switched on, which is neither shown nor hidden.

The second case is the flag itself. IsActive is an FsmBool, so it can be bound to a variable that other parts of the state machine write to. OnUpdate reads it again when the timer expires. Suppose a show starts at t=10 with a FadeDuration of 0.5, and the variable turns false at t=10.2. At t=10.5 the present lines set alpha 0 on two objects that the same run has just activated. Nothing deactivates them, so again they are active and transparent.

The third case comes from reuse. PlayMaker keeps the action object with its state and enters it again, so the fields survive from one run to the next. m_Hero is assigned on every entry, but m_AbilityLayout is only assigned when a slot is found. If the second entry finds a hero but no slot, the layout of the previous hero is still there, the pair looks complete, and the wrong layout is switched. The comment saying that the layout stays unset only holds for a first run.

The timer has the same weakness. The present comment in OnUpdate admits that hiding never raises m_CompleteTimer above its last value, and that this usually finishes on the first update. The exception is a show that was cut short. Entered at t=10, left at t=10.2 and entered again at t=10.3 with IsActive false, the action hides at once but then holds its state until t=10.5, waiting for a fade that no longer matters.

That cut-short show has one more consequence. The final alpha is applied only from OnUpdate, and OnUpdate stops being called once the state is left. The images then depend entirely on the tween to reach full alpha, although the code already distrusts the tween enough to force the value at the end. A hero hidden earlier by this action starts from alpha 0, so an interrupted show is exactly where that safety step is needed most.

All of these share one cause, so I want one answer: the run records what it did, and the finishing step works only from that record. Two private fields are enough. m_IsShowing holds the IsActive value used on entry, and m_IsAlphaPending says that this run switched both objects and has not yet settled their alpha. With those, the finish no longer has to guess from public inputs that may have moved.

I considered repeating the pair check in OnUpdate instead. That would cure the half-resolved case, but not the flipped flag, and it would still trust a leftover layout. Making OnUpdate react to a changed flag by hiding the objects is another possibility, but it turns a one-shot action into a watcher, which its finishing behaviour does not suggest. Keeping the value from entry is the smaller and more predictable rule.

The record belongs in ActiveHeroLayout, not in OnEnter. That method is protected, so a derived action may fill the object fields itself and call it directly, and it should then get a correct finish as well. It begins by clearing m_IsAlphaPending and setting m_CompleteTimer to the current time. Only when both objects are present does it set the pending mark and store the flag. Dropping the old m_AbilityLayout stays in OnEnter, because doing that inside the protected method would wipe what a derived class had supplied. A derived class that bypasses ActiveHeroLayout altogether would lose the forced alpha, which still has to be checked.

For early exits I override OnExit and let it share CompleteSwitch with OnUpdate. The method clears the pending mark before it touches the alpha, so a normal finish followed by the state being left does the work only once. There is a visible cost: a show left at t=10.2 has its images set to alpha 1 at that moment, where before any remaining fade was left to the tween. I accept that jump, since a hero that is reliably visible matters more than the tail of a fade. A tween that is still running may write its own values for a little longer, but it is heading for the same end.

With the new lines the examples come out consistently. The hero without a layout finishes on the first update with its alpha untouched. The show whose variable flips at t=10.2 ends at t=10.5 with alpha 1, matching the active objects. The hide entered at t=10.3 starts its timer at 10.3 and finishes on its first update. A second entry without a slot has no layout at all, so nothing is switched and no stranger's layout is touched.

Regular use should not notice any of this. The tests already enter a hide for index 1 followed by a show for the same index, each with a single OnUpdate call. When the pair resolves, the hide still sets alpha 0 before deactivating and finishes on that first update, while the show still activates first and waits for its fade. The hiding branch now takes its alpha from the same helper as the finish, which gives 0 there because m_IsShowing is false.

Some comments have to follow. The note in OnUpdate about the timer keeping its last value stops being true, and so does the description of FadeDuration, which names OnUpdate as the only place where the final alpha is forced. The comment on IsActive should say that the value counts at entry. I leave its Tooltip text alone, since that is shown in the editor and is not wrong.

Tests should pin down each divergence separately: a hero without a layout keeps its alpha and the action finishes, flipping IsActive after entry does not change the outcome of a show, and a second entry without a slot leaves the first layout as it was. Two more belong to early exit: calling OnExit before the timer expires leaves the images at alpha 1, and a hide entered right after an interrupted show finishes on its first update. I would also assert that OnExit after a normal finish leaves an alpha changed in between untouched, because that is what the pending mark guarantees.

@@ -17,14 +17,15 @@
         [Tooltip("The index of the hero.")]
         public FsmInt Index;
 
-        // Set the flag to active / inactive hero.
+        // Set the flag to active / inactive hero. The value at the time the state is entered
+        // counts; changing the variable later does not affect a run that has already started.
         [RequiredField]
         [Tooltip("Set the flag to active / inactive hero.")]
         public FsmBool IsActive;
 
         /// <summary>
         /// Seconds for the fade and for the wait before OnUpdate forces the final alpha and
-        /// finishes.
+        /// finishes. Leaving the state earlier forces the final alpha at that moment.
         /// </summary>
         public FsmFloat FadeDuration = 0.5f;
 
@@ -44,14 +45,31 @@
         private float m_CompleteTimer;
 
         /// <summary>
+        /// The IsActive value this run was started with. The final alpha follows it even if the
+        /// variable behind IsActive changes during the fade.
+        /// </summary>
+        private bool m_IsShowing;
+
+        /// <summary>
+        /// True while this run has switched the hero and ability layout but has not yet forced
+        /// their final alpha.
+        /// </summary>
+        private bool m_IsAlphaPending;
+
+        /// <summary>
         /// Can work after entering the state. Override for any action that initializes itself at the beginning of the state or for activating systems, etc.
         /// </summary>
         public override void OnEnter()
         {
+            // The action object is reused every time the state is entered, so the layout found by
+            // an earlier run is dropped before a new one is looked up.
+            m_AbilityLayout = null;
+
             // Get the hero and ability layout object.
             m_Hero = HeroTeamComponent.Current.GetHeroByIndex(Index.Value);
             // When the hero or its slot can't be resolved, m_AbilityLayout stays unset and
-            // ActiveHeroLayout does nothing, so OnUpdate finishes on its first frame.
+            // ActiveHeroLayout switches nothing, so OnUpdate finishes on its first frame and
+            // leaves the alpha of a hero without a layout alone.
             if (m_Hero != null)
             {
                 HeroComponent hc = m_Hero.GetComponent<HeroComponent>();
@@ -77,12 +95,22 @@
         /// </summary>
         protected void ActiveHeroLayout()
         {
+            // Forget the previous run: nothing is switched yet and there is no fade to wait for.
+            // Only FadeIn moves the timer forward from here.
+            m_IsAlphaPending = false;
+            m_CompleteTimer = Time.time;
+
             // Check the hero and ability layout
             if(m_Hero != null && m_AbilityLayout != null)
             {
+                // Record what this run does, so that finishing it does not depend on inputs that
+                // may have changed in the meantime.
+                m_IsShowing = IsActive.Value;
+                m_IsAlphaPending = true;
+
                 // Showing activates first so the fade can run on visible objects; hiding sets
                 // alpha to 0 and deactivates at once with no fade.
-                if(IsActive.Value)
+                if(m_IsShowing)
                 {
                     // Active the hero and ability layout.
                     ActiveLayoutObject();
@@ -96,10 +124,9 @@
                 else
                 {
                     // Update the alpha 
-                    SetAlpha(m_Hero,(IsActive.Value)? 1:0);
-                    // IsActive is always false in this branch, so both calls set alpha 0 before
-                    // the objects are switched off.
-                    SetAlpha(m_AbilityLayout, (IsActive.Value) ? 1 : 0);
+                    // m_IsShowing is always false in this branch, so both objects get alpha 0
+                    // before they are switched off.
+                    ApplyFinalAlpha();
 
                     // Active the hero and ability layout.
                     ActiveLayoutObject();
@@ -148,22 +175,56 @@
         /// </summary>
         public override void OnUpdate()
         {
-            // When hiding, m_CompleteTimer is never raised above its last value, so this usually
-            // finishes on the first update.
+            // When hiding, or when nothing was switched, m_CompleteTimer is the time of entry, so
+            // this finishes on the first update.
             base.OnUpdate();
 
             // Invoke the callback when the complete timer is reach.
             if(Time.time >= m_CompleteTimer)
             {
-
-                // Set the final alpha
-                SetAlpha(m_Hero, (IsActive.Value) ? 1f : 0f);
                 // Forcing the end alpha covers any tween that has not fully reached its target
                 // when the timer expires.
-                SetAlpha(m_AbilityLayout, (IsActive.Value) ? 1f : 0f);
+                CompleteSwitch();
 
                 base.Finish();
             }
+        }
+
+        /// <summary>
+        /// Called when the state is left, which can happen before the fade is complete.
+        /// </summary>
+        public override void OnExit()
+        {
+            // OnUpdate is not called any more after this, so an interrupted run has to get its
+            // final alpha here. After a normal finish there is nothing left to do.
+            CompleteSwitch();
+
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Forces the final alpha once, and only if this run switched the objects.
+        /// </summary>
+        private void CompleteSwitch()
+        {
+            if (m_IsAlphaPending)
+            {
+                // Clear the mark first so that finishing and then leaving the state does not
+                // write the alpha twice.
+                m_IsAlphaPending = false;
+                ApplyFinalAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha that matches the direction of this run on the hero and ability layout.
+        /// </summary>
+        private void ApplyFinalAlpha()
+        {
+            float alpha = (m_IsShowing) ? 1f : 0f;
+
+            SetAlpha(m_Hero, alpha);
+            SetAlpha(m_AbilityLayout, alpha);
         }
 
         /// <summary>
